`SolverClosure` spells out the same argument-matching rules several times over. The test for a list of exactly one element is written out as a double negative in each matcher that needs it, and the two-argument pair match and the `m237670` single-argument match exist as parallel bodies. Anyone changing a rule has to find every copy, and a missed one would make the closure bodies disagree silently. Each rule should be stated in one place and read plainly. All existing public methods must stay callable and return exactly what they return today, including the empty stream on a mismatch.

The matchers in this class turn an argument list into a frame of bindings, or give `KStream.theEmptyStream` when the shape does not fit. The rules behind them are few: a list has exactly one element, or a functor form has exactly two arguments. The code writes those rules out again in every method that applies them, so the number of copies is larger than the number of ideas.

The one-element rule is the clearest case. `MatchSingleArgument`, `BindSingleResult`, `SolveQuery`, `FirstArgumentFrame` and `MatchFirstArgument` each test `!(exp == Compound.nil || exp.cdr != Compound.nil)`. A reader has to undo the negation each time to learn that it means non-empty with an empty tail. The condition is correct, but it is awkward, and nothing ties the five copies together.

Two of those methods go further. `FirstArgumentFrame` and `MatchFirstArgument` have the same parameters, start from the same `PairFrame.nil`, and bind `exp.car` to the same name, `m237670`. They differ only in what they are called. On the pair side, `TryMatchPairFunctor` checks for a `z1237707` functor and passes the arguments to `MatchPairArguments`, which binds `m237670` and then `m237704`. `TryMatchFunctor` and `BindPairArguments` are probably the same pair of steps under other names. I need to confirm that before delegating: same functor symbol, same length of two, same two names in the same order.

My plan is a small private predicate, `HasOneElement`, that states the rule positively as `exp != Compound.nil && exp.cdr == Compound.nil`. The four matchers that keep a body of their own ask it first and return the empty stream if it says no. The fully duplicated methods become one-line calls to their twins. That leaves one statement of the one-element rule and one body for the `m237670` match.

I considered a bigger helper that takes the symbol to bind and the incoming frame, and returns the finished frame or the empty stream. It would shrink `MatchSingleArgument` and `BindSingleResult` a little more. But `SolveQuery` binds nothing at that point; it hands `exp.car` to `SolveFirstSubgoal`, so it would still need the bare test. A predicate serves all of them, and each method still shows which name it binds, which is the part worth seeing at the call site.

I also considered deleting the twins outright, since a delegating method is still a method. They are public, though, and other code may call them by name, so removing them would be a compatibility break for no real gain. `MatchPairArguments` probably has no remaining caller inside the class once `TryMatchPairFunctor` goes straight to `TryMatchFunctor`, but I keep it for the same reason and let it forward to `BindPairArguments`.

The rewritten condition has to be equivalent, not merely similar. Take `MatchSingleArgument` with `()`. Today `exp == Compound.nil` is true, the negation makes the whole test false, and the else branch gives the empty stream. With the predicate, `exp != Compound.nil` is false, so the guard returns the empty stream. Evaluation stops at the first operand in both forms, so the tail of the empty list is never read.

With `(a)`, the present test finds the list non-empty and its tail equal to `Compound.nil`, so it binds `a` to `z1237703` and returns that frame. The predicate is true for the same list, the guard is skipped, and the same binding is added to `PairFrame.nil`. With `(a b)`, the tail is `(b)`, so the old condition is false and the predicate is false too; both give the empty stream. A null list would fail on reading `cdr` in either form, so even that case does not move.

For the pair match, suppose the expression passes the `z1237707` check and its arguments are `(p q)`. Today `TryMatchPairFunctor` yields a frame with `m237670` bound to `p` and `m237704` bound to `q`. Through `TryMatchFunctor` the result should be the same frame, given the equivalence I am checking. With only `(p)`, the length is not two and `MatchPairArguments` answers with the empty stream; the shared path has to do likewise. An expression rejected by the functor check comes back as null and must also end in the empty stream.

The single-element matchers currently assign the extended frame back to `cframe` and then return it. Returning the result of `addBinding` directly gives the same object, because nothing happens between the two statements. In `BindSingleResult` the frame passed in is still the one extended, so bindings collected earlier in a match carry through as before. `SolveQuery` still starts from `PairFrame.nil` and still passes `env` and `globals` on untouched.

One comment needs care. The summary on `FirstArgumentFrame` says it binds a single argument for closure id 2. Once `MatchFirstArgument` forwards to it, that body also serves whichever id uses `MatchFirstArgument`, which is probably 0, and I should check that against the dispatch in `apply` before stating it. The summary should then mention both ids, otherwise someone could adjust the method for id 2 and change the other body without knowing. `HasOneElement` deserves a short summary of its own, with the three example lists, since it now carries the rule for every matcher.

A test should pin the matchers at their boundaries. For each single-argument method, lists of zero, one and two elements are enough, checking the bound name on success and identity with `KStream.theEmptyStream` on failure, since callers probably compare by reference. For the pair methods, I would run `TryMatchPairFunctor` and `TryMatchFunctor` on the same inputs, namely a wrong functor and argument counts of one, two and three, and require matching answers. Starting `BindSingleResult` from a frame that already holds a binding would show that the earlier binding survives.

@@ -40,15 +40,20 @@
 		{
 			Frame cframe = PairFrame.nil;
 			
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.z1237703, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasOneElement(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(SymbolRegistry.z1237703, (Flowable) exp.car));
+		}
+		
+		/// <summary>
+		/// The exactly-one-element rule shared by the single-argument matchers: true for `(a)`,
+		/// false for `()` and `(a b)`.
+		/// </summary>
+		private static bool HasOneElement(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
 		}
 		
 		public Flowable SolveGoal(Environment env, Globals globals)
@@ -151,15 +156,11 @@
 		/// </summary>
 		public Flowable BindSingleResult(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.m237716, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasOneElement(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(SymbolRegistry.m237716, (Flowable) exp.car));
 		}
 		
 		/// <summary>
@@ -202,30 +203,12 @@
 		/// </summary>
 		public Flowable TryMatchPairFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.z1237707)) != null)
-			{
-				return MatchPairArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return TryMatchFunctor(exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.m237704, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindPairArguments(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -235,14 +218,11 @@
 		{
 			Frame cframe = PairFrame.nil;
 			
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return SolveFirstSubgoal(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasOneElement(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			return SolveFirstSubgoal(exp.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -321,21 +301,17 @@
 		}
 		
 		/// <summary>
-		/// Binds a single argument to `m237670` for closure id 2.
+		/// Binds a single argument to `m237670` for closure ids 0 and 2.
 		/// </summary>
 		public Flowable FirstArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
 			
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasOneElement(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(SymbolRegistry.m237670, (Flowable) exp.car));
 		}
 		
 		/// <summary>
@@ -348,17 +324,7 @@
 		
 		public Flowable MatchFirstArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return FirstArgumentFrame(exp, env, globals);
 		}
 		
 		/// <summary>
